The fitter always hands ALGLIB zero stopping limits, so every fit runs under ALGLIB's automatic stopping choice. A caller cannot cap the number of iterations or ask for a looser or tighter step tolerance, for example to see how a fit behaves after a few steps or to stop a slow fit early. Callers should be able to set both the iteration cap and the step tolerance as `MaxIterations` and `EpsX` on the processor. Defaults must keep today's behaviour.

CalculateCoeffs builds the stopping condition from four local variables, epsg, epsf, epsx and maxits, all fixed at zero, and passes them to alglib.minlmsetcond for both the V and VJ methods. The comment above them states the effect: with all four limits at zero, ALGLIB chooses its own stopping condition. Nothing outside the method can reach those values. So a caller who wants a bounded run or a different step tolerance has no way to ask for it, short of changing the source.

I want two settings on the processor instance: EpsX, the step tolerance, and MaxIterations, the iteration cap. I'm using settable properties rather than extra parameters on Calculate. The program already does `new LMProcessor()` and then calls Calculate, so properties fit between those two calls, and Calculate's signature stays exactly as it is. The instance already carries per-run state in the Data field, so settings on the instance match the existing style. I leave epsg and epsf at zero. Those two are the conditions ALGLIB cares least about for this minimizer, and the iteration cap and step size are what a user tuning a fit reaches for. Both properties default to zero, so an untouched processor passes (0, 0, 0, 0) to minlmsetcond as it does today, and the automatic choice still applies.

I validate in the setters. A negative or non-finite EpsX and a negative MaxIterations would otherwise reach ALGLIB during a fit and fail there with its own message. Throwing ArgumentOutOfRangeException at assignment points straight at the bad value. Zero stays legal for both, because zero is the "let ALGLIB decide" value. One subtlety follows from the existing comment: the automatic choice applies only while all the limits are zero. Setting only MaxIterations therefore probably means the run continues until the cap, or until ALGLIB stops for its own internal reasons. That is what a user asking for a cap expects, and the doc comments say plainly what zero means for each property. The comment above the locals has to be mended, because the limits are no longer all zero by construction.

Some examples. With the defaults, a fit of the points running from (0, 1) to (10, 5) behaves exactly as now: epsx = 0, maxits = 0. With MaxIterations = 5, minlmsetcond receives maxits = 5. If the fit is not finished by then, Result.RetCode probably shows ALGLIB's iteration-limit termination type (5) instead of a convergence code. With EpsX = 0.001, the fit stops once the scaled step drops below 0.001. Setting EpsX = -1 or MaxIterations = -3 throws immediately. The same settings feed both the V and VJ branches, because both read the same locals.

A test should pin down several cases. A fresh processor reports zero for both properties and yields the same coefficients as before. Negative values throw. Setting MaxIterations = 1 on made data with a poor starting guess gives a RetCode different from a default run, probably 5.

@@ -77,6 +77,38 @@
         /// array.
         /// </summary>
         private Pt[] Data;
+
+        private double epsX;
+        private int maxIterations;
+
+        /// <summary>
+        /// Step tolerance handed to ALGLIB: the fit stops once the scaled step falls below this
+        /// value. Zero, the default, applies no such limit.
+        /// </summary>
+        public double EpsX
+        {
+            get { return epsX; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                epsX = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of iterations the minimizer may take. Zero, the default, means no cap.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxIterations = value;
+            }
+        }
 
         /// <summary>
         /// Residual callback: fi[i] is observed minus modelled Y, so fi needs one slot per point,
@@ -176,11 +208,12 @@
         private FunctionCoeffs CalculateCoeffs(Pt[] data, Method method, FunctionCoeffs initCoeffs, out alglib.minlmreport rep)
         {
             double[] array = CoeffsToArray(initCoeffs);
-            // With all four limits at zero, ALGLIB chooses its own stopping condition.
+            // epsg and epsf stay at zero; epsx and maxits come from EpsX and MaxIterations. While
+            // both of those are zero, as by default, ALGLIB chooses its own stopping condition.
             double epsg = 0;
             double epsf = 0;
-            double epsx = 0;
-            int maxits = 0;
+            double epsx = EpsX;
+            int maxits = MaxIterations;
 
             alglib.minlmstate state;
             if (method == Method.V)
